The dialog answering in the window test helper accounts for nothing. A test passes answers for the dialogs it expects, but if an expected dialog never opens, the unused answer is silently dropped and the test passes. An answer that fails an assertion throws out of the message-loop timer rather than failing the test. Dialogs the test did not plan for are quietly answered No or Cancel, and nothing records them.

Runs should fail when answers are left over or an answer throws. They should report which dialogs came and how each was answered, including in the timeout message. Tests should be able to inspect these dialogs, expect a dialog by its text, and wait for one.

Today `Ui.Run` posts the body to the long-lived window thread and fills `_answers` with the answer functions the test passed. The timer answers modal forms from that queue. `Answer` takes each visible modal form on the tick after it was first seen and dequeues the next answer if one is left. If that answer returns false, or no answer is left, it sets `DialogResult` to No when the form has a No button and to Cancel otherwise. Nothing else is kept. Once the body is done, `Run` completes the task and disposes the open forms. Whatever is still in `_answers` is overwritten by the next run.

That leaves three real holes. First, answers are only ever consumed, never checked. Take a test that passes two answers because it expects a confirmation and then an error box. If the code under test skips the confirmation, the first answer goes to the error box, the second is never used, and the run still succeeds. A test that passes one answer for a dialog that simply never opens passes just as well. The answer list reads like an expectation, but it is not enforced.

Second, an answer function runs inside the timer's `Tick` handler. A natural answer inspects the dialog and asserts on it. If that assertion throws, the exception leaves the handler on the window thread. There is no handler in this class for that, so it probably ends or disturbs `Application.Run`. That thread is meant to serve the whole test run. At best the body never completes and the run waits out its two minutes. At worst every later test meets a dead loop. Either way the real reason, the failed assertion, is lost.

Third, default answers are invisible. An unexpected error box from the code under test gets Cancel, and the test carries on, perhaps passing, with no trace that the application complained. When the run times out, the message lists only the forms still open at that moment, not the dialogs that came and went before.

I want `Ui` to keep a record of every dialog it answers. Each entry holds the form's type name, its texts taken before the answer runs (the answer may press a button and close or change it), the resulting `DialogResult`, and whether the test's answer handled it or the default did. That record is a nested `Dialog` record with a readable `ToString`, held in a list that is reset at the start of each run together with the other per-run state, and exposed read-only as `Dialogs`. Tests can then assert directly, for example that no dialog came, or that the only one shown carried a given message. The texts come from the existing `Texts` helper, so the message of a message box is included through its private field, as it already is for timeouts.

The answer call gets a try/catch. If it throws, I keep the first such exception, wrapped with the form's type name, in `_answerFailed`, and the dialog gets the default answer. The default matters because otherwise the modal dialog stays open and the body never returns. After `await body()`, a stored answer failure is thrown, and it becomes the run's failure. If the body itself threw, for instance because an `Until` gave up after the dialog got the wrong answer, both exceptions go to `done.SetException`, with the answer failure first. `GetAwaiter().GetResult()` rethrows the first inner exception, so the test reports the assertion from the answer, which is the likelier cause. The body's exception is still carried on the faulted task. I considered letting the answer's exception replace the body's, but keeping both costs nothing.

For leftover answers, the check also runs after the body on the window thread, where `_answers` is only ever touched. A run that ends with answers left throws an `InvalidOperationException` saying how many of how many were unused, followed by the dialogs that did come. In the first example above, two answers with only the error box shown, the run succeeds today. With the check it fails with "1 of 2 answers were not used. Dialogs: " followed by that box's entry, whose result was set by the first answer and so is marked "by the test". This is a deliberate tightening. Any existing test that passes answers for dialogs that never open will now fail. I think that is correct: such a test was asserting nothing about those dialogs. It still has to be checked across the suite, though, because a test that passes an answer "just in case" would need its expectation made honest.

I do not make default answers a failure. Many tests probably rely on No or Cancel for dialogs they do not care about, and `Run`'s signature leaves no clean room for a strictness switch without touching every caller. Recording those dialogs, and marking them "by default" in the text, gives tests the means to assert on them without breaking anyone.

The timeout path posts a closure to the loop to collect the open forms. It now collects the recorded dialogs in the same closure, since that list belongs to the window thread. The exception message keeps its existing start, "The window code did not finish. Open: " plus the open forms, and appends " Dialogs: " with the history. If the thread does not answer within ten seconds, it reports "(unknown)", just as `open` falls back to its own placeholder. A shared `Describe` helper joins the entries with " | ", matching how open forms are already listed, and says "none" when the list is empty.

Two helpers make the record useful from tests. `Expect(text, result)` builds an answer that checks the dialog's texts contain the given text and then presses the matching button through `Press`. If the text is missing, it throws with what the dialog actually said. Through the new catch, that fails the run cleanly instead of answering the wrong dialog. `UntilDialog(text)` waits, via `Until`, until an answered dialog with that text is in the record and returns it. It replaces the generic "Condition not met in time." with a message naming the awaited text and listing the dialogs that did come. It runs inside the body on the window thread, so reading the list there is safe.

There are a few edge cases. A nested dialog opened by an answer's button press runs its own modal loop. The timer keeps ticking inside that loop, so the inner dialog is answered and recorded before the outer answer returns. The record is therefore in the order answers finish, and the doc comment on `Dialogs` says exactly that. A form disposed by its answer still reports its `DialogResult`, and the texts were taken beforehand. `_answerFailed` keeps only the first failure, and each later dialog still gets its answer, or the default, so the body can unwind. `Dialogs` is read on the test thread only after `Run` has returned, or inside the body on the window thread, so no lock is needed. The class summary and `Run`'s summary are reworded to describe the record, the default answer and the new failures.

Tests for this should pin down a few things. An unused answer fails the run and names the dialogs seen. An answer that throws fails the run with its own message, and the window thread stays usable for the next `Run`. A dialog answered by default appears in `Dialogs` with `ByTest` false and result No or Cancel. `Expect` with a non-matching text fails rather than pressing the button.

@@ -65,13 +65,26 @@
 
 /// <summary>
 /// Runs window code on one STA thread with a message loop that serves the whole test run (Mono's
-/// WinForms serves one UI thread), and answers the modal dialogs that the code opens.
+/// WinForms serves one UI thread), answers the modal dialogs that the code opens and keeps a record
+/// of them, so that a test sees which dialogs came and how each was answered.
 /// </summary>
 internal static class Ui
 {
     static Queue<Func<Form, bool>> _answers = new();
     static HashSet<Form> _answered = new(), _visible = new();
+    static List<Dialog> _dialogs = new();
+    static Exception? _answerFailed;
     static string? _stuck;
+
+    /// <summary>A modal dialog that opened during <see cref="Run"/>: its type, its texts as it opened, and its answer.</summary>
+    public sealed record Dialog(string Type, string Texts, DialogResult Result, bool ByTest)
+    {
+        public override string ToString() =>
+            $"{Type} [{Result} {(ByTest ? "by the test" : "by default")}]: {Texts.Replace("\n", " ")}";
+    }
+
+    /// <summary>The dialogs of the current or last <see cref="Run"/>, in the order their answers finished.</summary>
+    public static IReadOnlyList<Dialog> Dialogs => _dialogs;
 
     static readonly Lazy<SynchronizationContext> Loop = new(() =>
     {
@@ -106,12 +119,30 @@
             if (!form.Modal || !form.Visible) continue;
             // A dialog is answered on the tick after it is first seen, once the work of its Shown event is done.
             if (_visible.Add(form) || !_answered.Add(form)) continue;
-            if (!(_answers.Count > 0 && _answers.Dequeue()(form)))
+            // The texts are taken before the answer, which may change or close the dialog.
+            string texts = Texts(form);
+            bool byTest = false;
+            if (_answers.Count > 0)
+            {
+                var answer = _answers.Dequeue();
+                try { byTest = answer(form); }
+                catch (Exception e)
+                {
+                    // An exception out of the timer would end the message loop; it fails the running test instead.
+                    _answerFailed ??= new InvalidOperationException("The answer to the dialog " + form.GetType().Name + " failed: " + e.Message, e);
+                }
+            }
+            if (!byTest)
                 form.DialogResult = Buttons(form).Any(b => b.DialogResult == DialogResult.No) ? DialogResult.No : DialogResult.Cancel;
-        }
-    }
-
-    /// <summary>Every modal form that opens is handed in order to the next answer; it returns true when it handled it.</summary>
+            _dialogs.Add(new Dialog(form.GetType().Name, texts, form.DialogResult, byTest));
+        }
+    }
+
+    /// <summary>
+    /// Every modal form that opens is handed in order to the next answer; it returns true when it handled it.
+    /// A form with no answer left, or whose answer returns false or throws, gets No or Cancel. The run fails
+    /// when an answer throws or when answers are left over once the body is done.
+    /// </summary>
     public static void Run(Func<Task> body, params Func<Form, bool>[] answers)
     {
         var loop = Loop.Value;
@@ -122,8 +153,19 @@
             _answers = new Queue<Func<Form, bool>>(answers);
             _answered = new HashSet<Form>();
             _visible = new HashSet<Form>();
-            try { await body(); done.SetResult(true); }
-            catch (Exception e) { done.SetException(e); }
+            _dialogs = new List<Dialog>();
+            _answerFailed = null;
+            try
+            {
+                await body();
+                if (_answerFailed != null) throw _answerFailed;
+                // An answer left over stands for a dialog the test expected and the code never opened.
+                if (_answers.Count > 0)
+                    throw new InvalidOperationException($"{_answers.Count} of {answers.Length} answers were not used. Dialogs: {Describe(_dialogs)}");
+                done.SetResult(true);
+            }
+            // A failed answer comes first: it is the likelier cause of what went wrong in the body.
+            catch (Exception e) { done.SetException(_answerFailed == null || _answerFailed == e ? new[] { e } : new[] { _answerFailed, e }); }
             finally
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
@@ -131,18 +173,25 @@
         }, null);
         if (Task.WhenAny(done.Task, Task.Delay(TimeSpan.FromMinutes(2))).Result != done.Task)
         {
-            string open = "(the window thread does not answer)";
+            string open = "(the window thread does not answer)", seen = "(unknown)";
             using var closed = new ManualResetEventSlim();
             Loop.Value.Post(_ =>
             {
                 open = string.Join(" | ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + ": " + Texts(f).Replace("\n", " ")));
+                seen = Describe(_dialogs);
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
                 closed.Set();
             }, null);
             if (!closed.Wait(TimeSpan.FromSeconds(10))) _stuck = "An earlier test left the window thread stuck.";
-            throw new TimeoutException("The window code did not finish. Open: " + open);
+            throw new TimeoutException("The window code did not finish. Open: " + open + " Dialogs: " + seen);
         }
         done.Task.GetAwaiter().GetResult();
+    }
+
+    static string Describe(IEnumerable<Dialog> dialogs)
+    {
+        string text = string.Join(" | ", dialogs);
+        return text.Length > 0 ? text : "none";
     }
 
     static IEnumerable<Button> Buttons(Control root) => All<Button>(root);
@@ -163,6 +212,18 @@
         if (button != null) button.PerformClick(); else form.DialogResult = result;
         return true;
     }
+
+    /// <summary>
+    /// An answer for a dialog that shows this text: it presses the button with this result, and fails the run
+    /// when the dialog says something else.
+    /// </summary>
+    public static Func<Form, bool> Expect(string text, DialogResult result) => form =>
+    {
+        string texts = Texts(form);
+        if (!texts.Contains(text))
+            throw new InvalidOperationException($"Expected a dialog with \"{text}\", got {form.GetType().Name}: {texts.Replace("\n", " ")}");
+        return Press(form, result);
+    };
 
     /// <summary>All texts of a window, the message of a (Mono) message box included.</summary>
     public static string Texts(Control root) => string.Join("\n", new[] { root.Text,
@@ -179,6 +240,15 @@
         }
     }
 
+    /// <summary>Waits until a dialog that shows this text has been answered, and gives it.</summary>
+    public static async Task<Dialog> UntilDialog(string text, int seconds = 30)
+    {
+        Dialog? found = null;
+        try { await Until(() => (found = _dialogs.FirstOrDefault(d => d.Texts.Contains(text))) != null, seconds); }
+        catch (TimeoutException) { throw new TimeoutException($"No dialog with \"{text}\" came. Dialogs: {Describe(_dialogs)}"); }
+        return found!;
+    }
+
     /// <summary>Clicks the main-menu entry reached by these captions, e.g. "&amp;Plik", "&amp;Rozłącz".</summary>
     public static void Menu(Form form, params string[] path)
     {
